The legacy DAM server step always writes access rights for every identity code the driver declares. Someone who needs a server file for only some of the models has to trim the generated text by hand after each run. Let whoever creates the step optionally give the identity codes to cover, so that only their access rights are written, each still with its own access class. If a requested code is not in the driver, the run should fail with the usual input-file problem notification and leave the existing file alone. Without a selection, nothing changes.

The step has one behaviour today. Its only constructor takes nothing, the summary on Run promises the access rights of all identity codes, and the fill decides per code with a single question: does AsUInt32 have a value. If it does, the code goes into the loop over the driver's parameters. Nothing lets the creator of the step say that only some of the models matter, so the only way to get a narrower file is to cut the text afterwards.

What I want is a selection that belongs to the step itself. It has to be optional, because the driver compiler adds this step with a plain new LegacyDAMServerProcessor(), and that line must keep compiling and keep meaning all identity codes. A second constructor that takes the codes does this: the parameterless one stays, and the absence of a selection is represented by a null set.

I considered taking the selection from CompilerConfiguration, since the mask is already read from there. That would make it a global setting, though, and it would need a new member in a class other code depends on. I also considered letting the caller prune driver.Anagraphics.Models before running the step. That is worse, because the position of a code in Models is the index into each parameter's AccessClasses, as the comment in the fill implies. Removing the first model would shift every later one onto the wrong access class, and other steps probably read the same driver.

That index is the main trap inside the fill too. The loop ends each round with i++, outside the block guarded by the AsUInt32 check, precisely so that codes without a number still advance it. The selection therefore has to join that same condition. A continue at the top of the loop would skip the increment and quietly produce wrong access classes. With the test placed in the condition, a code outside the selection is treated just like a code without an unsigned value.

Take a driver whose Models hold codes 5 and 7, in that order. Under the present condition both have a value, so both enter the parameter loop, 5 with i at 0 and 7 with i at 1. With a selection of just 7, code 5 fails the new condition, i still goes from 0 to 1, and 7 enters the loop with i at 1, the same index it has today. With no selection, IsSelected answers true for both and the outcome is the present one.

The blank separator line is appended before the condition, so an unselected code still leaves its separator. I keep that. The comment there already says every code gets one even when it yields no calls, and blank lines in generated source should do no harm. Moving the separator inside the condition would change the text for codes without a value, and that output has to stay as it is when nobody asks for a selection.

The second question is what to do when a selected code is not in the driver. If I only filtered, a selection of 9 against codes 5 and 7 would produce a file with no access rights at all and report success. A mistyped code would then look like a good run. So the selection has to be checked against the driver, and a code that matches nothing has to make the run fail.

I put that check at the very start of the try block, before the mask is read and before anything is built. The header comment says Run replaces the output file, and replacing a complete file with one that is known to be incomplete is the wrong result of a typing mistake. Returning false there leaves the file on disk untouched. For the selection of 9, the set of missing codes starts as 9, neither 5 nor 7 removes it, the count is 1, and the run ends with a notification and false. For a selection of 7 the set becomes empty and generation goes on.

Having the fill report the missing codes through its bool result is tempting, since that result is always true at present. It would come too late, however: the fill only returns after the text is made, and Run probably carries on to the file write regardless of the value. I prefer to leave the fill as a step that cannot fail and say in its closing comment that unknown codes are rejected earlier.

For the notification I reuse the ProblemsWithInputFile error. The header describes it as the single notification for a failed run, and a code absent from the driver is plausibly a mismatch with the input file. A new error key might need a matching text somewhere else, and I would have to verify how those texts are looked up before inventing one. The drawback is that the message does not name the missing code; I accept that for a small option.

Some smaller cases follow from using a HashSet of uint. Repeated values in the selection collapse into one. If Models contains the same number twice, both entries match and both are written at their own index, as they are now. An empty selection has nothing missing, so the run proceeds and writes no access rights; that is what was literally asked for, and the constructor's comment says so. A null argument makes the HashSet constructor throw ArgumentNullException, so it surfaces where the step is created and does not silently turn into all codes. The set is also a copy, so later changes to the caller's collection have no effect.

When there is no selection, the check returns before it touches the driver at all. Any trouble with a missing Models array therefore still arises where it does today. With a selection, such an exception is raised inside the try block and ends as the failed run that the header describes. The header and the summaries on Run and the fill need adjusting as well, because they speak of all codes or say nothing of a selection.

A test should pin four things. The parameterless step gives the same text as before for a driver with several codes. A selection of the second code alone gives calls for that code with the access class from position 1, not position 0; I consider this the most valuable one, since it guards the index. A selection with an unknown code returns false, adds exactly one notification and leaves an existing output file as it was. And a driver with a code lacking an unsigned value ahead of the selected one still yields the right access class.

@@ -4,6 +4,9 @@
  * LegacyDamServerProcessorBridge together with the mask and driver. It then replaces the output
  * file in the auto-driver directory. Any exception is turned into a single input-file problem
  * notification and a failed run.
+ * A processor created with a selection of identity codes writes the calls of those codes only. A
+ * selected code that the driver does not have gives the same notification and a failed run, and
+ * the output file is left as it was.
  */
 namespace Ixvoto.DataAcquisition.DriverGenerator.Processors
 {
@@ -22,18 +25,36 @@
     /// </summary>
     public class LegacyDAMServerProcessor : DriverBuilderProcessor
     {
+        #region fields
+        /// <summary>
+        /// identity codes to write the access rights of, null to write those of all codes
+        /// </summary>
+        private readonly HashSet<uint> selectedIdentityCodes;
+        #endregion
+
         #region constructors
         /// <summary>
-        /// constructor
+        /// constructor for a DAM server with the access rights of all identity codes
         /// </summary>
         public LegacyDAMServerProcessor()
         {
+        }
+
+        /// <summary>
+        /// constructor for a DAM server with the access rights of some identity codes only
+        /// </summary>
+        /// <param name="identityCodes">identity codes to write the access rights of; an empty
+        /// selection gives a DAM server without access rights</param>
+        public LegacyDAMServerProcessor(IEnumerable<uint> identityCodes)
+        {
+            this.selectedIdentityCodes = new HashSet<uint>(identityCodes);
         }
         #endregion
 
         #region Processor methods
         /// <summary>
-        /// Generates the DAM server file of the driver, with the access rights of all identity codes
+        /// Generates the DAM server file of the driver, with the access rights of all identity
+        /// codes, or of the selected ones only if the processor was created with a selection
         /// </summary>
         /// <param name="sheetCollection">sheet collection</param>
         /// <param name="driver">driver to have the DAM server from</param>
@@ -48,6 +69,11 @@
             
             try
             {
+                // A selection that does not fit the driver ends the run here, before the existing
+                // output file is touched.
+                if (!this.CheckSelection(driver))
+                    return false;
+
                 uint msk = (uint)CompilerConfiguration.Msk;
                 // The file name is the configured format with the mask filled in, placed under the
                 // auto-driver directory.
@@ -78,7 +104,33 @@
         }
 
         /// <summary>
-        /// fill the assignments in a FastStringBuilder
+        /// checks that the driver has every selected identity code, and notifies if it does not
+        /// </summary>
+        /// <param name="driver">driver</param>
+        /// <returns>true if there is no selection or the driver has all of it, false else
+        /// </returns>
+        private bool CheckSelection(Driver driver)
+        {
+            // Without a selection all identity codes are written, so none can be missing.
+            if (this.selectedIdentityCodes == null)
+                return true;
+
+            HashSet<uint> missingCodes = new HashSet<uint>(this.selectedIdentityCodes);
+            foreach (IdentityCode identityCode in driver.Anagraphics.Models)
+            {
+                if (identityCode.AsUInt32.HasValue)
+                    missingCodes.Remove(identityCode.AsUInt32.Value);
+            }
+            if (missingCodes.Count == 0)
+                return true;
+
+            Error error = new Error("ProblemsWithInputFile");
+            AddNotification(error);
+            return false;
+        }
+
+        /// <summary>
+        /// fill the assignments of the identity codes to write in a FastStringBuilder
         /// </summary>
         /// <param name="clsb">class string builder</param>
         /// <param name="driver">driver</param>
@@ -96,9 +148,9 @@
             {
                 // Each identity code gets a blank separator line, even when it yields no calls.
                 clsb.AppendLine(string.Empty);
-                // Identity codes with no unsigned 32-bit value produce no calls but still advance
-                // the index, keeping it aligned with AccessClasses.
-                if (identityCode.AsUInt32.HasValue)
+                // Identity codes with no unsigned 32-bit value, or outside the selection, produce
+                // no calls but still advance the index, keeping it aligned with AccessClasses.
+                if (identityCode.AsUInt32.HasValue && this.IsSelected(identityCode.AsUInt32.Value))
                 {
                     string assigmentCode = identityCode.AsUInt32.Value.ToString();
                     foreach (var item in driver.Parameters)
@@ -119,8 +171,20 @@
                 }
                 i++;
             }
-            // In the shown code the fill has no failing path, so it always reports true.
+            // The fill has no failing path, so it always reports true. Selected codes that the
+            // driver does not have are rejected by CheckSelection before the fill starts.
             return true;
+        }
+
+        /// <summary>
+        /// tells whether the access rights of an identity code have to be written
+        /// </summary>
+        /// <param name="identityCode">numeric value of the identity code</param>
+        /// <returns>true if there is no selection or the code is part of it, false else
+        /// </returns>
+        private bool IsSelected(uint identityCode)
+        {
+            return this.selectedIdentityCodes == null || this.selectedIdentityCodes.Contains(identityCode);
         }
         #endregion
     }
